The leader picker always opens with every checkbox cleared. When a user reopens it to adjust an earlier choice, the people already chosen are not marked, so they have to remember and re-tick each one, and it is easy to drop someone by accident. The page should accept the current selection in the request, as a comma- or semicolon-separated list of person ids or of the same "id:name" values the tree hands back, and show those people already checked. Without such a list the page should behave exactly as it does now.

Today the page reads three request values, FuWuQiBiaoShi, LingDaoLeiXing and DWBiaoShi, and SetDeptYiJiFenLei turns them into a where clause for CLDRC_QuanXianJueSes. For each returned row it adds one TreeNode with CheckBox set to true. Its ID packs RenYuanBiaoShi and MingCheng as "id:name". Nothing ever sets the node's Checked state, so every checkbox starts cleared. For a picker that is reopened to edit an existing choice, this is the gap: the page has no way to be told who is already selected.

The fix follows the existing pattern. I add a public string field next to strDWBiaoShi and fill it in Page_Load from a new request value, YiXuanRenYuan, read the same way through GetRequestValue. Callers must use that name, so the header comment mentions it. The field is public like the others, which probably lets the markup read it if needed. It does not change any existing member, so current callers that pass only the old three values keep working.

The format of the list needs care. The value the tree gives back is the node ID, "id:name", so the most natural thing for the calling page to send back is that same string or a list of them. Callers that keep only ids should also work. So each entry is split on ',' or ';', trimmed, and cut at the first ':' if there is one. Only the part before the colon counts. That part goes through long.TryParse, the same check the page already applies to LingDaoLeiXing and DWBiaoShi, and the parsed number's ToString() becomes the key. This makes "012" and "12" match the same person, and it means the list is never put into SQL. It only marks nodes after the query has run.

Here I deliberately do not copy the existing "return empty tree on bad input" behaviour. A non-numeric LingDaoLeiXing or DWBiaoShi returns "" with no nodes. For the preselection list, one stray entry should not hide the whole tree or throw away the other marks. Bad or blank entries are just skipped. The list only decorates nodes, so a lenient parse is safe, and the tree itself is built exactly as before.

For the lookup I use a Hashtable from System.Collections, which needs a new using line. The check per node is then a single ContainsKey on the row's RenYuanBiaoShi.ToString(). The set is built once, just before the loop over rowCol, by a small private helper. If RenYuanBiaoShi is DBNull, ToString() gives "", which is never a key, so such a node stays unchecked. The helper runs inside the existing try block, so any unexpected failure still becomes the returned error message that BuildTree writes out, just like other failures there.

An alternative would be to add the selected ids to the where clause, or to filter rows by them. That would change which people appear, and the task is only about their initial state. Another option would be to match on the full node ID string. But that would break as soon as a name changes or a caller sends bare ids, so matching on the id part alone is more robust.

Two examples show the change. With LingDaoLeiXing=3 and no YiXuanRenYuan, strYiXuanRenYuan is empty or null, so the helper returns an empty table and every node has Checked false, as now. With YiXuanRenYuan="12:Name, 7;abc", the entries become "12", "7" and "abc". The first two are keys and "abc" is skipped. If the query returns people 7, 12 and 30, nodes 7 and 12 come up checked and 30 does not. Before, all three were unchecked.

One limitation is worth noting. If a name inside an "id:name" entry itself contains a comma, the split leaves a fragment of the name as a separate entry. If that fragment happens to be numeric, it would mark a person with that id. Names rarely look like that, and the main case of plain ids or ordinary names works. The header comment at the top of the file describes the page's behaviour, so I extend it with a sentence about the new request value and its format. That way the comment stays true, and the node-loop comment gets a matching clause.

Nothing else in the file changes. The where clause, the field list, NodeData "-1", the image, Expanded, and the error paths for bad LingDaoLeiXing or DWBiaoShi all stay as they are. A caller that never sends YiXuanRenYuan sees the same tree as before, with the same empty-tree returns.

A test should pin down several cases. With the list absent, no node is checked. Bare ids and "id:name" entries both mark the right nodes. Both separators work and extra spaces are tolerated. Leading zeros still match. Non-numeric entries are ignored without losing the valid ones. Ids in the list that match no returned row have no effect, and such an id never adds a node.

@@ -3,8 +3,11 @@
  * LingDaoLeiXing equals the request value, optionally narrowed to one SuoShuQuanXianBiaoShi
  * through DWBiaoShi. Page_Load reads the request values first, because SetDeptYiJiFenLei builds
  * its filter from those fields; a returned error message is written to the response.
+ * People named in YiXuanRenYuan (comma or semicolon separated, plain ids or the "id:name" values
+ * the tree hands back) come up already checked; entries that are not numeric ids are ignored.
  */
 using System;
+using System.Collections;
 using System.Data;
 using PRITATO.LingDaoRiCheng.Manager.LingDaoRiCheng;
 using Microsoft.Web.UI.WebControls;
@@ -22,6 +25,7 @@
 		public string strFuWuQiBiaoShi="";
 		public string strLingDaoLeiXing = "";
 		public string strDWBiaoShi="";
+		public string strYiXuanRenYuan="";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,6 +33,7 @@
 			strFuWuQiBiaoShi = GetRequestValue("FuWuQiBiaoShi");
 			strLingDaoLeiXing = GetRequestValue("LingDaoLeiXing");
 			strDWBiaoShi=GetRequestValue("DWBiaoShi");
+			strYiXuanRenYuan=GetRequestValue("YiXuanRenYuan");
 			if (strFuWuQiBiaoShi==null||strFuWuQiBiaoShi=="")
 			{
                 strFuWuQiBiaoShi = "PRITATO_PuTongYingYong";
@@ -90,6 +95,7 @@
 				{
 
 					DataRowCollection rowCol = dsTree.Tables[0].Rows;
+					Hashtable yiXuan = GetYiXuanRenYuan();
 					for (int index = 0; index < rowCol.Count; index++) 
 					{
 						Microsoft.Web.UI.WebControls.TreeNode CurNode = new Microsoft.Web.UI.WebControls.TreeNode();
@@ -102,8 +108,9 @@
 						CurNode.NodeData="-1";
 						CurNode.Expanded = true;
 						// Every node is a checkable entry with NodeData fixed at "-1" and no
-						// children.
+						// children; it starts checked when its person is in YiXuanRenYuan.
 						CurNode.CheckBox = true;
+						CurNode.Checked = yiXuan.ContainsKey(rowCol[index]["RenYuanBiaoShi"].ToString());
 
 						PareNode.Nodes.Add(CurNode);
 						CurNode=null;
@@ -116,6 +123,36 @@
 			{
 				return err.Message;
 			}
+		}
+
+
+		/// <summary>
+		/// Splits YiXuanRenYuan on ',' or ';' into a set of person ids keyed by their numeric
+		/// text. An entry may be a bare id or an "id:name" value; only the part before the
+		/// first ':' counts.
+		/// </summary>
+		private Hashtable GetYiXuanRenYuan()
+		{
+			Hashtable yiXuan = new Hashtable();
+			if (strYiXuanRenYuan == null || strYiXuanRenYuan == "")
+				return yiXuan;
+
+			string[] items = strYiXuanRenYuan.Split(new char[] {',', ';'});
+			for (int index = 0; index < items.Length; index++)
+			{
+				string item = items[index].Trim();
+				int pos = item.IndexOf(':');
+				if (pos >= 0)
+					item = item.Substring(0, pos).Trim();
+
+				long renYuanBiaoShi;
+				// Blank or non-numeric entries are skipped, so one bad entry does not clear
+				// the other selections.
+				if (!long.TryParse(item, out renYuanBiaoShi))
+					continue;
+				yiXuan[renYuanBiaoShi.ToString()] = true;
+			}
+			return yiXuan;
 		}
 
 
